Once shown, line popups can only go away by waiting out their lifetimes, one at a time. Game code needs a way to take down every popup immediately, for example when a full-screen view opens, so stale messages don't linger over it. Existing popup calls should behave as they do now.

Today a popup leaves in only one way: the per-frame check compares the age of the oldest entry with its lifetime and, once that is exceeded, takes one entry off each of popups, popupGenerateTimes and popupLifeTimes and destroys the object. Callers can choose a lifetime when they show a popup, but they have no say afterwards. Rewards are shown from an indexed list with a lifetime of 2, so several rows can probably be up at once when the player moves on.

I add a public static DismissAll beside the show calls. The three queues have to stay in step, because the expiry check reads the front of two of them and destroys the front of the third. Destroying the objects alone would leave stale times behind for the next popup to be judged by. So I move the existing removal into RemoveOldestPopup and let both the expiry check and DismissAll use it, which keeps the rule for dropping an entry in one place. Setting the remaining lifetimes to zero would be another route, but the check removes only one popup per frame, so the stack would still drain visibly.

DismissAll reads the instance field directly and does nothing when it is null. Going through Instance, as the show calls do, would probably create a manager just to find it empty. With no popups up, the loop simply does not run.

Take three popups added at time 10 with lifetime 2. At 10.5 the check sees 0.5 > 2, which is false, so all three stay; they only start leaving after 12, over three separate frames. With DismissAll called at 10.5, all three queues are empty when it returns and the objects are gone at the end of that frame, since Destroy is deferred. A test should let a frame pass before checking the objects, then show a new popup with lifetime 2 and confirm it lasts its full time. It should also confirm that ordinary expiry still removes only the oldest popup.

@@ -58,6 +58,23 @@
 		Instance.AddShopPopup(text, iconID,lifetime);
 	}
 
+	/// <summary>
+	/// Takes down every popup at once, whatever lifetime is left; never creates the manager.
+	/// </summary>
+	public static void DismissAll() {
+		if(instance != null) {
+			while(instance.popups.Count > 0) {
+				instance.RemoveOldestPopup();
+			}
+		}
+	}
+
+	private void RemoveOldestPopup() {
+		Destroy(popups.Dequeue());
+		popupGenerateTimes.Dequeue();
+		popupLifeTimes.Dequeue();
+	}
+
 	private void AddPopup(string text, string iconID, float lifetime) {
 		OnCompleteAddPopup(text, iconID, lifetime);
 	}
@@ -110,10 +127,7 @@
 			// Only the oldest entry is checked and at most one popup is removed per frame, so a
 			// newer popup with a shorter lifetime waits until those ahead of it expire.
 			if(Time.time - popupGenerateTimes.Peek() > popupLifeTimes.Peek()) {
-				GameObject popup = popups.Dequeue();
-				Destroy(popup);
-				popupGenerateTimes.Dequeue();
-				popupLifeTimes.Dequeue();
+				RemoveOldestPopup();
 			}
 			else {
 				if(popupGenerateTimes.Count > 1) {
